The first-instance and second-instance lookups each carry their own copy of the check for an unknown engine type and the failure that follows. Have that rule stated once, so the two cannot drift apart. Callers must see the same results and the same exception.

GetFirstInstanceExtension and GetSecondInstanceExtension differ in one token only: one returns Item1 of the stored pair, the other Item2. Everything else is written twice: the ContainsKey test, the second access through the indexer, and the ExtensionControllerException with the text "unknown engine type". The comment that explains the throw sits in the first method only, so a reader of the second has to infer that the same rule applies. Anyone who changes how an unregistered type is handled has to remember both places.

I want one private method that turns an engine type into its pair or throws, with each public method picking its half. A helper that takes a flag for first or second would also remove the repetition, but it would hide the choice behind a boolean, while Item1 and Item2 at the point of return say it plainly. Inside the helper I use TryGetValue, so the presence test and the read become one step instead of a ContainsKey followed by an indexer access. The comment about types with no factory moves to the single throw, where it covers both lookups.

Suppose a registered type maps to the pair (A, B). Today the first method returns A and the second returns B, after two dictionary accesses each; afterwards they return the same A and B after one access. For a type with no entry, both methods today throw ExtensionControllerException carrying that type and "unknown engine type", and both still do. The only difference there is one more frame at the top of the stack trace, which I do not expect anyone to depend on.

The public signatures stay as they are, so callers need no change. A test should pin down that each method returns its own half of a pair whose two instances are distinct, since swapping Item1 and Item2 is the easy mistake here. It should also check that both methods throw for an unregistered type.

@@ -38,20 +38,19 @@
 
         public Extension GetFirstInstanceExtension(EngineType engineType)
         {
-			if (extensions.ContainsKey(engineType))
-			{
-				return extensions[engineType].Item1;
-			}
-			// Any engine type with no factory throws.
-			throw new ExtensionControllerException(engineType, "unknown engine type");
+			return GetInstancePair(engineType).Item1;
 		}
 
         public Extension GetSecondInstanceExtension(EngineType engineType)
         {
-			if (extensions.ContainsKey(engineType))
-			{
-				return extensions[engineType].Item2;
-			}
+			return GetInstancePair(engineType).Item2;
+		}
+
+        private Tuple<Extension, Extension> GetInstancePair(EngineType engineType)
+        {
+			Tuple<Extension, Extension> pair;
+			if (extensions.TryGetValue(engineType, out pair)) return pair;
+			// Any engine type with no factory throws.
 			throw new ExtensionControllerException(engineType, "unknown engine type");
 		}
 
